The report generator tests only count report calls as one total across all tasks. So the up-to-date theory cannot tell whether a stale Import was asked again or whether Mesh was re-asked instead, as long as the sum matches. The same gap affects the reporting-failure test: it cannot show that Mesh was asked exactly once while Import's failing method was tried.

The tests should record how often each task was asked for report items. The existing cases should then check the split per task, so a regression that re-reports the wrong task fails.

Today the `Items` helper increments one field, `_calls`, every time the generator asks any task for report items. Both task types are registered with `Items` as their only reporting method, so `_calls` is the total for the whole study. The theory `OnlyTasksNotUpToDateAreReportedAfresh` checks only that total: 2 when Import stays up to date and 3 when Import turns stale.

A total is weak evidence. Take the stale case. The expected 3 comes from two calls in the first report plus one call in the second. If the generator wrongly kept the stale Import's cached report and re-asked the up-to-date Mesh, the total would still be 3 and the test would pass. The test's comment says "A stale Import is asked again", but nothing checks which task that third call went to.

The failure test has a similar hole. Import's reporting method is replaced by a lambda that throws, so that method never reaches `Items`. Mesh still goes through `Items`. The test checks the section titles and the error message on Import's anchor, but it never checks that Mesh was actually asked, or asked only once. A generator that rebuilt Mesh's section from somewhere else, or asked Mesh twice while recovering from the failure, would go unnoticed.

I want a per-task tally next to the total. `Items` already receives the anchor, and the anchor's `DisplayText` is what ends up as the task section title. The upstream test relies on this when it renames an anchor to "Upstream" and then expects that title. So I key a dictionary by `DisplayText` and increment it in `Items` alongside `_calls`. A small `CallsFor` helper returns the count, or 0 for a task that was never asked. I keep `_calls` unchanged because the theory's existing totals and the design-point test still use it. Nothing here loosens those checks; the per-task counts are extra assertions.

I considered keying by the `TaskDataContainer` instead of the title. `Items` only sees the anchor, though, and mapping back to the container would need calls this file does not make today. Titles also read better in assertions. The one drawback is that two tasks with the same display text share a count, as the two Mesh tasks in the section test would. So I add per-task checks only where each title belongs to exactly one task.

In the theory, I add a third parameter, `importCalls`, giving `(UpToDate, 2, 1)` and `(Stale, 3, 2)`. The first report asks both tasks once, so Import is at 1 and Mesh at 1. In the up-to-date case the second report asks nobody, leaving Import at 1 and Mesh at 1 with a total of 2. In the stale case Import is asked again, giving Import 2 and Mesh 1 with a total of 3. Mesh is 1 in both rows, which follows from the existing totals: 3 minus Import's 2 leaves 1. So I assert it as a constant rather than adding another parameter. I also extend the comment so it says Mesh is asked only by the first report.

In the failure test, Import's count must be 0, because the throwing lambda replaces `Items` for that task. Mesh's count must be 1, because the report has a single process and Mesh is reported once within it. Together these show that the surviving Mesh section comes from one real call and that the failing task was never routed through the normal path.

I leave the design-point and clearing tests alone. The design-point test already pins "no new calls" through the total. In the clearing test it is not obvious from the test alone how often each task is asked across two design points, and I do not want to assert counts I cannot derive. The constructor comment about `_calls` stays true, since the total is still kept.

@@ -23,6 +23,9 @@
         private readonly TaskDataContainer _import;
         private readonly TaskDataContainer _mesh;
         private int _calls;
+        // Counts the calls to Items per task, keyed by the anchor's display text, which is also
+        // the task section title. Only meaningful where each title belongs to a single task.
+        private readonly Dictionary<string, int> _callsByTask = new Dictionary<string, int>();
 
         public ReportGeneratorTests()
         {
@@ -82,12 +85,13 @@
         }
 
         [Theory]
-        [InlineData(GeneratedDataState.UpToDate, 2)]
-        [InlineData(GeneratedDataState.Stale, 3)]
-        public void OnlyTasksNotUpToDateAreReportedAfresh(GeneratedDataState state, int calls)
+        [InlineData(GeneratedDataState.UpToDate, 2, 1)]
+        [InlineData(GeneratedDataState.Stale, 3, 2)]
+        public void OnlyTasksNotUpToDateAreReportedAfresh(GeneratedDataState state, int calls, int importCalls)
         {
             // The first report asks both tasks, so _calls is 2 here. An up-to-date Import adds
-            // nothing on the second report (2). A stale Import is asked again (3).
+            // nothing on the second report (2). A stale Import is asked again (3). Mesh stays up
+            // to date, so it is asked only by the first report whatever Import's state is.
             TestStudy.SetState(_import, GeneratedDataState.UpToDate);
             TestStudy.SetState(_mesh, GeneratedDataState.UpToDate);
             _generator.GetTaskLevelReport();
@@ -96,6 +100,8 @@
             _generator.GetTaskLevelReport();
 
             Assert.Equal(calls, _calls);
+            Assert.Equal(importCalls, CallsFor("Import"));
+            Assert.Equal(1, CallsFor("Mesh"));
         }
 
         [Fact]
@@ -126,6 +132,10 @@
             var process = (ReportSection)Assert.Single(_generator.GetTaskLevelReport().GetRootSection().Children);
 
             Assert.Equal(new[] { "Mesh" }, Titles(process));
+            // Import's failing method replaces Items, so Import is never counted, while Mesh is
+            // still asked exactly once.
+            Assert.Equal(0, CallsFor("Import"));
+            Assert.Equal(1, CallsFor("Mesh"));
             var message = Assert.Single(TestStudy.AnchorOf(_import).GetState().Messages);
             Assert.Equal("Report information could not be retrieved for Import.", message.Text);
             Assert.Equal(StateMessageLevel.Error, message.Level);
@@ -198,11 +208,18 @@
         private IEnumerable<ReportItem> Items(UserObject anchor)
         {
             _calls++;
+            _callsByTask.TryGetValue(anchor.DisplayText, out var count);
+            _callsByTask[anchor.DisplayText] = count + 1;
             var table = new ReportTable();
             table.AddRow(anchor.DisplayText);
             return new ReportItem[] { table, new ReportTable(), new ReportSection("Empty"), new ReportText(string.Empty), null };
         }
 
+        private int CallsFor(string title)
+        {
+            return _callsByTask.TryGetValue(title, out var count) ? count : 0;
+        }
+
         private static IEnumerable<string> Titles(ReportSection section)
         {
             return section.Children.Cast<ReportSection>().Select(child => child.Title);
